When a site's details are changed through UpdateDeviceDetail after its full device has been made, the device keeps the name, description, channel ids and connection parameters it was made with. It can therefore show an old name or connect with old parameters until someone releases it. A device already in use should follow the stored details as soon as they are updated, before listeners are told. If the update leaves the site with another device type, the device should be dropped so that the next use makes the right kind. Its settings and last-connected time should stay as the device holds them.

CreateDevice copies the name, description, channel ids, last-connected time and connection parameters from the details to the device, and it does so only at the moment the device is made. UpdateDeviceDetail works on DeviceDetail alone: it applies the action, stores the result and raises DetailRequerySuggested. Nothing in that path touches a device that already exists, so the two drift apart with the first update that follows the device's creation.

Take a site named "North Gate" whose device is already made, and an update that sets the name to "North Gate 2". Today DeviceDetail.Name becomes "North Gate 2" while the device's Name is still "North Gate", and a handler of DetailRequerySuggested that reads the device sees the old name. With the change, both hold "North Gate 2" by the time the event is raised. Connection parameters matter more than the name, because they are held in two places, on the device and on its DeviceSettings when that is not null. Both copies have to follow.

The simplest remedy would be to call ReleaseFullDevice after every update, since the next use then makes a device from the current details. I reject that as the general answer, because it throws away whatever state the device holds, and a mere rename should not cost the user an open connection. Leaving the release to each caller is no better, as every caller would have to know which details the device copies. So I move the copying into a helper, ApplyDetail, which both CreateDevice and UpdateDeviceDetail use, and the two paths cannot come to disagree about which values belong to the device.

A change of device type is different, because the device is made from the type and no assignment turns one kind into another. If a site goes from "SabreDevice" to "Adr6000Device", today the made device is still the one for "SabreDevice", although the details name the other type. Handing it the new connection parameters would only make the mismatch worse, so in this case I do call ReleaseFullDevice, and the next use makes a device for "Adr6000Device". I take the previous type at the very start of UpdateDeviceDetail, before the stored details are read again, so that a type changed elsewhere is noticed as well as one changed by the action.

Two values stay out of the refresh. LastConnected is probably advanced by the device itself when it connects, so copying the stored value back during an unrelated update could replace a newer time with an older one. CreateDevice still sets it on a new device. Settings go into the making of the device, and an editor probably changes them on the device first and saves them to the details afterwards. I therefore leave them alone, and ReleaseFullDevice remains the way to have a device made with new settings.

The refresh must not make a device where there is none, so it checks the _device field and never reads the Device property. That keeps HasFullDevice meaningful; the command that resets the connection state, for one, checks it before it touches the device. The refresh also returns early when DeviceDetail is null, because an update without details and without persistence can complete today if its action tolerates null. If storing fails, the method logs a warning and carries on with the changed DeviceDetail in memory, and the device follows those same details.

One thing still has to be checked: whether any listener to a device's property changes calls UpdateDeviceDetail in turn. Assigning the properties during an update could then re-enter the method. I expect setters to stay quiet when the value is unchanged, which would end such a loop, but that is an assumption about the device classes.

Tests should set a device, update the name and connection parameters, and check that the same device instance has the new values inside a DetailRequerySuggested handler, including those on DeviceSettings. Another should change the type and check that HasFullDevice is false afterwards. A third should update a site without a device and check that none has been made. A last one should give the device a later LastConnected than the details, rename the site, and find the later time still on the device.

@@ -4,7 +4,9 @@
  * details' device type and settings (a NullDevice when the type is not registered), and is given
  * the stored identity, channel id and connection parameters; ReleaseFullDevice drops it so that
  * the next use makes it afresh. UpdateDeviceDetail applies a change to the latest stored details
- * and stores them.
+ * and stores them, then brings a full device that is already made into line with them: it gets
+ * the new identity, channel ids and connection parameters, or is dropped when the device type
+ * has changed.
  */
 using System;
 using DorriVia;
@@ -62,8 +64,16 @@
 
         public event EventHandler DetailRequerySuggested;
 
+        /// <summary>
+        /// Applies a change to the latest stored details and stores them. A full device that is
+        /// already made follows the change before DetailRequerySuggested is raised; its settings and
+        /// last connected time are left as they are.
+        /// </summary>
         public void UpdateDeviceDetail(Action<DeviceDetail> updateAction)
         {
+            // Taken before the details are read again, so that a type changed elsewhere is noticed too.
+            var previousType = DeviceDetail?.Type;
+
             if (Persistence != null && DeviceDetail?.Id > 0)
             {
                 // Start from the stored details, so that a change made elsewhere since they were
@@ -78,6 +88,8 @@
             {
                 _logger.WarnFormat("Unable to store the details of site {0}.", DeviceDetail.Name);
             }
+
+            RefreshFullDevice(previousType);
 
             DetailRequerySuggested?.Invoke(this, EventArgs.Empty);
         }
@@ -98,9 +110,33 @@
                 device = new NullDevice { DeviceIndex = detail.Id, SettingsAsString = detail.SettingsAsString };
             }
 
+            ApplyDetail(device, detail);
+            device.LastConnected = detail.LastConnected;
+
+            return device;
+        }
+
+        private void RefreshFullDevice(string previousType)
+        {
+            if (_device == null || DeviceDetail == null)
+            {
+                return;
+            }
+
+            if (DeviceDetail.Type != previousType)
+            {
+                // A device cannot change its type; the next use makes one of the new type.
+                ReleaseFullDevice();
+                return;
+            }
+
+            ApplyDetail(_device, DeviceDetail);
+        }
+
+        private static void ApplyDetail(IDevice device, DeviceDetail detail)
+        {
             device.Name = detail.Name;
             device.Description = detail.Description;
-            device.LastConnected = detail.LastConnected;
             device.ChannelId = detail.ChannelId;
             device.ChannelIdV2 = detail.ChannelIdV2;
             device.ConnectionParameters = detail.ConnectionParameters;
@@ -108,8 +144,6 @@
             {
                 device.DeviceSettings.ConnectionParameters = detail.ConnectionParameters;
             }
-
-            return device;
         }
 
         public override string ToString()
